The two private lookups behind the EPG schedule calls, one for a single channel and one for all channels, each spell out the same time-overlap conditions, and the all-channels one also repeats its channel check and wrapping for entries with one channel and entries with a channel list. A correction to either rule has to be made twice, and a missed copy would make the two lookups disagree about what is on. Each rule should be stated once. This is a pure clean-up: callers must get the same entries, in the same order, and null in the same cases as today.

Both GetEPGDataByChannel and GetEPGDataByTime begin by building a query on EPGEntry with the same two time conditions: StartTime no later than the end of the range, and EndTime no earlier than its start, both converted with ToUniversalTime. The only real difference is that the channel method also requires ChannelID to equal the ObjectID of the channel. The two conditions even stand in opposite order in the two methods, so it takes a moment of reading to see that they say the same thing.

That repetition matters because the overlap rule is the heart of what a schedule lookup means. Both bounds are inclusive, and both need the UTC conversion. If someone tightens a bound or changes the conversion in one method only, the single-channel view and the all-channels view quietly disagree about the same show. The comment explaining the rule sits only in the channel method, so a reader of the other one does not learn that the two are meant to match.

The second repetition is inside the loop of GetEPGDataByTime. An entry with a Channel goes through IsValidChannel and is wrapped in a PMCEpgEntry; an entry without one has its Channels list walked, and every member goes through the same check and the same wrapping. The branch is really about where the channels come from, but it is written so that the check and the wrapping are repeated in both arms, at four levels of nesting in the second.

For the query I want one private method, QueryOverlappingEntries, that takes an optional channel and the two times and hands back whatever Execute returns. With a channel it adds the ChannelID condition first, as the channel method does now; with null it leaves that condition out. The explanatory comment about the overlap moves there with the conditions, so it covers both lookups.

I consider going further and folding the two lookups into one method, since after this they look more alike. I decide against it. The channel method passes its result items straight to the merger and wraps each entry with the channel it was given, while the all-channels method filters by channel type and can wrap one entry several times. A joint method would need flags for those differences and would be harder to read than two short ones.

For the loop I want GetChannelsOfEntry, which answers only the question of which channels an entry belongs to. It returns a one-element array when Channel is set, the Channels collection when it is not, and an empty array when there is neither. The loop then becomes a single foreach with one IsValidChannel check and one wrapping. Returning an empty array rather than null keeps the null test in one place, away from the code that uses the answer.

The precedence between Channel and Channels has to survive. Today, when Channel is set, the list is never consulted, even if it happens to be filled as well. It would be tempting to gather both into one list, but an entry carrying both would then yield more results than it does now, possibly the same channel twice. The new method therefore returns as soon as it finds a single Channel, and its comment says so.

Take a show from 20:00 to 21:00 and a request for 20:30 to 22:00, all in UTC. In the present channel method, 20:00 is not after 22:00 and 21:00 is not before 20:30, so the show is kept; the present all-channels method tests the same pairs in the other order and keeps it too. Under the new lines both methods get their result from the one query, which makes the same two comparisons and keeps the show. A show ending at exactly 20:30 is also kept before and after, because the comparison is greater-or-equal.

Now take an entry whose Channel is null and whose Channels holds A, B and C, where IsValidChannel rejects B. The present else branch adds two PMCEpgEntry objects, for A and then C. With the new lines GetChannelsOfEntry returns the same collection, the loop visits it in the same order, and the same two objects are added. If the entry instead has Channel A and a list of A and B, the present code adds at most one object, for A, and the new code does likewise, since the one-element array holds only A.

The one thing that does move is the order of the conditions in the all-channels query: StartTime is now added before EndTime. Both are joined with And, so the set of matching entries does not depend on it. The generated query text probably differs in the order of its terms, which I accept. The order of what the caller receives does not rest on it either, because that method sorts the merged entries by start time before the loop runs.

The null result needs care as well. Both methods return null when Execute gives null, and that test stays in each of them, directly after the shared call. I leave it there rather than turn null into an empty result inside the new method, because an empty array and null are different answers to a caller, and a clean-up is not the moment to blur them. The new method documents that it can return null.

Accepting null for the channel brings one small hazard. The present channel method would fail on a null channel when it reads ObjectID, while the new query would read null as all channels. The method is private and is probably only reached once a channel is known to be present, which is worth checking before this goes in. I keep the meaning of null explicit in the parameter description so nobody passes it by accident.

Some local tidying falls out of this. The epgEntries variable in the channel method is declared at the top and assigned only to be returned at the end, so I return the converted array directly, as the all-channels method already does. The fully qualified System.Collections.ArrayList becomes plain ArrayList, the form used elsewhere in the same methods. Nothing public changes: the channel player's EPG controller calls GetChannelSchedules and GetShowAt on the facade, and those calls compile as they are and see the same values.

Tests should pin the behaviour that a later change could break unnoticed. For both lookups I would check a show that partly overlaps the range, one that ends exactly at its start, one that begins exactly at its end, and one wholly outside. For the all-channels lookup I would add an entry with a single channel, one with a list that includes a rejected channel, one with both, and one with neither, which must add nothing. A null query result should still come out of both as null.

@@ -187,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// Queries the EPG entries that overlap the given time range.
+		/// </summary>
+		/// <param name="aChannel">The channel to query, or <c>null</c> for the entries of all channels</param>
+		/// <param name="aStartTime">The start of the EPG range</param>
+		/// <param name="anEndTime">The end of the EPG range</param>
+		/// <returns>The result of the query as it was executed, which can be <c>null</c></returns>
+		private static IQueryResult QueryOverlappingEntries(Channel aChannel, DateTime aStartTime, DateTime anEndTime)
+		{
+			IQuery query = new Query(typeof(EPGEntry));
+			if (aChannel != null)
+				query.And(new QueryExpressionEqual("ChannelID", aChannel.ObjectID));
+			// Overlap test in UTC: an entry is kept if it starts no later than the range end and
+			// ends no earlier than the range start, e.g. a 20:00–21:00 show matches a 20:30–22:00
+			// range.
+			query.And(new QueryExpressionLesserEqual("StartTime", anEndTime.ToUniversalTime()));
+			query.And(new QueryExpressionGreaterEqual("EndTime", aStartTime.ToUniversalTime()));
+			return query.Execute();
+		}
+
+		/// <summary>
 		/// Returns EPG entries for specified channel between given start and end time.
 		/// </summary>
 		/// <param name="aChannel">The channel to return the EPG entries for</param>
@@ -195,17 +215,9 @@
 		/// <returns>A <see cref="PMCEpgEntry"> collection of EPG entries</see></returns>
 		private static PMCEpgEntry[] GetEPGDataByChannel(Channel aChannel, DateTime aStartTime, DateTime anEndTime)
 		{
-			PMCEpgEntry[] epgEntries;
 			ArrayList ret = new ArrayList();
 
-			IQuery query = new Query(typeof(EPGEntry));
-			query.And(new QueryExpressionEqual("ChannelID", aChannel.ObjectID));
-			// Overlap test in UTC: an entry is kept if it starts no later than the range end and
-			// ends no earlier than the range start, e.g. a 20:00–21:00 show matches a 20:30–22:00
-			// range.
-			query.And(new QueryExpressionLesserEqual("StartTime", anEndTime.ToUniversalTime()));
-			query.And(new QueryExpressionGreaterEqual("EndTime", aStartTime.ToUniversalTime()));
-			IQueryResult queryResult = query.Execute();
+			IQueryResult queryResult = QueryOverlappingEntries(aChannel, aStartTime, anEndTime);
 			if (queryResult == null)
 			    return null;
 
@@ -220,9 +232,7 @@
 				ret.Add(new PMCEpgEntry(epgEntry, aChannel));
 			}
 
-			epgEntries = (PMCEpgEntry[])ret.ToArray(typeof(PMCEpgEntry));
-
-			return epgEntries;
+			return (PMCEpgEntry[])ret.ToArray(typeof(PMCEpgEntry));
 		}
 
 		/// <summary>
@@ -234,12 +244,10 @@
         /// <returns>A <see cref="PMCEpgEntry"> collection of EPG entries</see></returns>
 		private static PMCEpgEntry[] GetEPGDataByTime(DateTime aStartTime, DateTime anEndTime, ChannelMediaType aChannelType)
 		{
-		    System.Collections.ArrayList ret = new System.Collections.ArrayList();
-
-			IQuery query = new Query(typeof(EPGEntry));
-			query.And(new QueryExpressionGreaterEqual("EndTime", aStartTime.ToUniversalTime()));
-			query.And(new QueryExpressionLesserEqual("StartTime", anEndTime.ToUniversalTime()));
-			IQueryResult queryResult = query.Execute();
+			ArrayList ret = new ArrayList();
+
+			// No channel: the entries of all channels are queried.
+			IQueryResult queryResult = QueryOverlappingEntries(null, aStartTime, anEndTime);
 			if (queryResult == null)
 			    return null;
             
@@ -261,28 +269,13 @@
 
 		    foreach(EPGEntry epgEntry in allEntries)
 			{
-                // An entry either has one Channel or a Channels list; a list entry gives one
-                // PMCEpgEntry per valid channel, so the result can hold the same EPGEntry several
-                // times.
-                if (epgEntry.Channel != null)
+                // Each valid channel of the entry gives one PMCEpgEntry, so the result can hold
+                // the same EPGEntry several times.
+                foreach(Channel channel in GetChannelsOfEntry(epgEntry))
                 {
-                    if (IsValidChannel(epgEntry.Channel, aChannelType))
+                    if (IsValidChannel(channel, aChannelType))
                     {
-                        ret.Add(new PMCEpgEntry(epgEntry, epgEntry.Channel));
-                    }
-                }
-                else
-                {
-                    ICollection channels = epgEntry.Channels;
-                    if (channels != null)
-                    {
-                        foreach(Channel channel in channels)
-                        {
-                            if (IsValidChannel(channel, aChannelType))
-                            {
-                                ret.Add(new PMCEpgEntry(epgEntry, channel));
-                            }
-                        }
+                        ret.Add(new PMCEpgEntry(epgEntry, channel));
                     }
                 }
 			}
@@ -313,6 +306,25 @@
         }
 
 
+		/// <summary>
+		/// Returns the channels an EPG entry belongs to.
+		/// </summary>
+		/// <param name="anEntry">The entry to return the channels for</param>
+		/// <returns>The channels of the entry; empty, never <c>null</c>, if it has none</returns>
+		private static ICollection GetChannelsOfEntry(EPGEntry anEntry)
+		{
+			// An entry either has one Channel or a Channels list; the list counts only when
+			// there is no single Channel.
+			if (anEntry.Channel != null)
+				return new Channel[] { anEntry.Channel };
+
+			ICollection channels = anEntry.Channels;
+			if (channels == null)
+				return new Channel[0];
+
+			return channels;
+		}
+
 		private static DateTime GetAggregateDateTime(string aFieldName, PropertyQueryModifier aModifier, Channel aChannel)
 		{
 			IPropertyQuery query = new PropertyQuery(typeof(EPGEntry), aFieldName);
